When the 'Body Worn Live' area cannot be resolved, a new camera is still added to Security Center with no area, and it then sits outside the area that operators and permissions rely on. Some deployments would rather have enrollment skipped in that case than end up with stray units. Please make this configurable when the enroller is created. Existing setups should keep today's behaviour.

Today, on the new-unit path, the enroller awaits `areaManager.GetAreaAsync()` and treats `Guid.Empty` as a failed resolution. The nearby comment states the choice outright: an error is logged, and enrollment "still continues without an area instead of being abandoned." The ternary that follows then calls the `AddVideoUnit` overload without an area. That fallback is hard-wired. An installation where an unplaced unit is worse than a missing one has no way to choose differently. The check already exists, so the gap is not missing detection. It is the fixed policy about what happens after detection.

I plan to add a constructor parameter `bool requireArea = false` and keep it in a readonly field. Inside the existing `Guid.Empty` branch, when `requireArea` is true, the method logs an error saying the key is not being enrolled because an area is required, and returns before `AddVideoUnit` is reached. When it is false, the existing error line and the no-area add stay exactly as they are. An optional parameter with a false default keeps every current five-argument construction compiling and behaving as before. A dependency injection container that resolves this class probably also falls back to the default value, because no `bool` is registered. I decided against adding a second constructor: some containers reject two constructors they cannot tell apart. I also decided against pushing the decision into `IAreaManager`, because whether to add the unit at all belongs to the enroller, not to area resolution. Returning early fits the style the method already has, where the RTSP check and the null `addInfo` case both log or simply return without throwing. The public `EnrollAsync` signature and the interface therefore stay the same.

Consider a wearer named "Unit7" with no existing unit, and suppose area resolution returns `Guid.Empty`. Under the current code this logs "[Unit7_LIVE] Could not resolve area 'Body Worn Live' -- enrolling without area for key '…'" and calls `AddVideoUnit(addInfo, archiver)`. With `requireArea` false the same thing happens. With `requireArea` true it logs "[Unit7_LIVE] Could not resolve area 'Body Worn Live' -- not enrolling key '…' because an area is required." and makes no `AddVideoUnit` call. If the area resolves to a real Guid, both settings take the area overload, just as today.

Some edge cases are worth stating. The stream URI and `addInfo` are still built before the area lookup, so the required-area abort spends a little work on building them, but it has no side effects in Security Center. The existing-unit path, including the pending-suffix move through `MoveToAreaAsync`, does not use the flag, because that path already has its own unit and does not go through the `Guid.Empty` fallback. The flag is the caller's choice, so the enroller cannot tell which deployments want it. I also need to rewrite the comment above the `Guid.Empty` check so it no longer claims enrollment always continues.

Tests should cover three cases. With `requireArea` true and an area manager returning `Guid.Empty`, `AddVideoUnit` is never invoked and no exception escapes `EnrollAsync`. With the default, the no-area overload is still called. With a non-empty area Guid, the area overload is called whatever the flag is set to.

@@ -36,6 +36,10 @@
         private readonly IVideoUnitConfigurator configurator;
         private readonly IAreaManager areaManager;
         private readonly IVideoUnitLookup lookup;
+        /// <summary>
+        /// When true, a new unit is not added if its enrollment area cannot be resolved.
+        /// </summary>
+        private readonly bool requireArea;
         private readonly EnrollmentRequestBuilder requestBuilder;
         private readonly IEnrollmentEventHandler enrollmentEventHandler;
         /// <summary>
@@ -52,18 +56,24 @@
         /// <param name="configurator">Applies camera settings to a newly added or renamed video unit.</param>
         /// <param name="areaManager">Resolves the target enrollment area and moves video units into it.</param>
         /// <param name="lookup">Finds an existing video unit by its enrollment key.</param>
+        /// <param name="requireArea">
+        /// When true, a new unit is skipped if the enrollment area cannot be resolved; when false
+        /// (the default), it is added without an area.
+        /// </param>
         public VideoUnitEnroller(
             IEngine engine,
             BwLiveConfig bwLiveConfig,
             IVideoUnitConfigurator configurator,
             IAreaManager areaManager,
-            IVideoUnitLookup lookup)
+            IVideoUnitLookup lookup,
+            bool requireArea = false)
         {
             this.engine = engine;
             this.bwLiveConfig = bwLiveConfig;
             this.configurator = configurator;
             this.areaManager = areaManager;
             this.lookup = lookup;
+            this.requireArea = requireArea;
             // The request builder and event handler are created here rather than injected, and
             // they share this instance's engine; the handler also receives the same configurator
             // and area manager.
@@ -252,10 +262,18 @@
             // Resolve the Genetec area to assign the new video unit to.
             Guid areaGuid = await areaManager.GetAreaAsync();
 
-            // Guid.Empty is the value that signals area resolution failed. Enrollment still
-            // continues without an area instead of being abandoned.
+            // Guid.Empty is the value that signals area resolution failed. By default enrollment
+            // continues without an area; when requireArea is set it is abandoned instead.
             if (areaGuid == Guid.Empty)
             {
+                if (requireArea)
+                {
+                    Log.Error(
+                        $"[{displayName}] Could not resolve area 'Body Worn Live' -- not enrolling key '{enrollmentKey}' because an area is required.");
+
+                    return;
+                }
+
                 Log.Error(
                     $"[{displayName}] Could not resolve area 'Body Worn Live' -- enrolling without area for key '{enrollmentKey}'.");
             }
